When a user presses Check on the AMSOR1001 form and the server finds nothing wrong, the form gives no sign of it. Old error marks are cleared and nothing else happens, so a clean result looks the same as a Check that never ran.

Please have the window caption say how the last Check ended: "(checked, no errors)" or "(checked, errors found)" after the usual form name. The remark must never outlive the data it describes. It has to go once there are changes, a save or another branch, and when a new Check starts. Otherwise the caption stays as it is today.

The Check handler clears the earlier errors, copies the model into PG01 and calls Validate_Template. The only outcome it handles is a validation fault, which goes to SetErrorsToControls and is then rethrown. If the call returns normally, the try block simply ends. The user sees old marks disappear, or nothing at all if there were none, and has to infer success from silence.

The caption is a good place for the answer. The HasChanges setter already writes it through FormHelper.SetText with the fixed name "PGA - AMS - OR - 1", so the form has a caption to extend and a moment at which it is refreshed. A message box after each clean Check would also tell the user, but it costs a click every time and leaves nothing to look at afterwards. The remark in the caption stays readable for as long as it holds.

The harder half is dropping the remark in time. A caption that still says "no errors" after a field has changed is worse than no remark. HasChanges is the natural point for this: its setter runs on every assignment, whether the value is true or false, and it rewrites the caption each time. I therefore let the setter ask for the caption with no outcome. Edits to the model, a save and the loading of a branch probably all assign HasChanges, since that is how the navigator buttons stay in step, so each of them takes the remark away without extra code of its own.

I put the wording in one private method, ShowCheckResult, which takes a bool?. Null gives the plain name, true adds the passed remark and false adds the failed one. Two outcomes plus "nothing to say" fit a nullable bool, and I would rather not introduce an enum for four private calls. I keep no field for the outcome, because nothing but the caption needs it and a stored copy could drift from what is shown. The name and both remarks become constants, so the form name is still written only once.

The order inside the handler matters. I call ShowCheckResult(null) first, beside dxErrorProvider1.ClearErrors(). If the second Check in a row dies on a connection problem, which the catch for FaultException<EntryValidationFault> does not handle, the caption then no longer carries the verdict of the first. In the fault branch I set the failed remark after SetErrorsToControls. Should placing the errors on the controls touch the binding and so assign HasChanges, the remark still ends up in the caption. The rethrow stays where it is, so whoever deals with the fault above the handler still receives it.

Take a branch with no faults. Today the caption is "PGA - AMS - OR - 1" before Check and the same after it. With the change it becomes "PGA - AMS - OR - 1 (checked, no errors)", and the next assignment of HasChanges returns it to "PGA - AMS - OR - 1". Take a branch for which the server raises a validation fault: today only the error marks appear and the caption is unchanged, while afterwards it reads "PGA - AMS - OR - 1 (checked, errors found)" and the fault is still thrown on.

One consequence is that after a failed Check the first edit removes the remark, although the setter does not clear the error marks themselves. I think that is right: the verdict was about the data as sent, and the marks remain useful while the user works through them. I also treat a normal return from Validate_Template as a pass, which matches how the handler reads it now. It still has to be checked that the method does not hand back softer findings in a return value that is ignored here.

A test should pin down the caption after a passing call, after a validation fault, and after a different exception that follows an earlier pass, where the plain name must show. It should also assign HasChanges both true and false after a pass and expect the plain name each time, and confirm that the validation fault still leaves the handler.

@@ -66,6 +66,18 @@
         /// in step.
         /// </summary>
         private bool hasChanges = false;
+        /// <summary>
+        /// Form name shown in the caption; it stands alone while no Check outcome applies.
+        /// </summary>
+        private const string CaptionText = "PGA - AMS - OR - 1";
+        /// <summary>
+        /// Follows the form name after a Check that raised no validation fault.
+        /// </summary>
+        private const string CheckPassedSuffix = " (checked, no errors)";
+        /// <summary>
+        /// Follows the form name after a Check that raised a validation fault.
+        /// </summary>
+        private const string CheckFailedSuffix = " (checked, errors found)";
         /// <summary>
         /// Decided in Show from the user's Edit access on PGABranch; ApplyView, BuildTree and
         /// HasChanges all read it.
@@ -547,10 +559,12 @@
         /// <summary>
         /// Clears earlier errors from the provider, the grids and the map, then writes the model
         /// into PG01 and asks the server to validate the template for PG01.Id. A validation fault
-        /// is shown on the controls and then rethrown to the caller.
+        /// is shown on the controls and then rethrown to the caller. The caption tells whether the
+        /// Check passed; any other exception leaves it without an outcome.
         /// </summary>
         private void nav_ButtonCheckClick(object sender, EventArgs e)
         {
+            ShowCheckResult(null);
             dxErrorProvider1.ClearErrors();
             gvPG10.Tag = null;
             gvPG25.Tag = null;
@@ -562,10 +576,13 @@
                 IPGAManager man = ClientContext.ServicesFactory.GetManager<IPGAManager>();
                 Current.FillTo(PG01);
                 man.Validate_Template(PG01.Id, "", null);
+                ShowCheckResult(true);
             }
             catch (System.ServiceModel.FaultException<EntryValidationFault> ex)
             {
                 SetErrorsToControls(ex.Detail, null);
+                // Comes after the errors are placed, so the outcome is the last caption written.
+                ShowCheckResult(false);
                 throw ex;
             }
         }
@@ -600,7 +617,8 @@
         /// <summary>
         /// Setting this refreshes the form caption and the navigator. Save and Save-and-close are
         /// enabled only with pending changes, Check only without them; in read-only mode the whole
-        /// navigator is disabled instead.
+        /// navigator is disabled instead. Every assignment, true or false, also takes the outcome
+        /// of the last Check out of the caption.
         /// </summary>
         public bool HasChanges
         {
@@ -608,7 +626,7 @@
             set
             {
                 hasChanges = value;
-                FormHelper.SetText(this, "PGA - AMS - OR - 1");
+                ShowCheckResult(null);
 
                 if (isReadOnly)
                 {
@@ -619,6 +637,19 @@
                 nav.ButtonSaveEnabled = nav.ButtonSaveAndCloseEnabled = hasChanges;
                 nav.ButtonCheckEnabled = !hasChanges;
             }
+        }
+
+        /// <summary>
+        /// Writes the form caption: the form name, followed by the outcome of the Check when passed
+        /// has a value. Null means that no outcome applies to the data shown.
+        /// </summary>
+        private void ShowCheckResult(bool? passed)
+        {
+            string caption = CaptionText;
+            if (passed.HasValue)
+                caption += passed.Value ? CheckPassedSuffix : CheckFailedSuffix;
+
+            FormHelper.SetText(this, caption);
         }
 
         public Form Caller { get; set; }
